The session lock pool works, but its two public methods are harder to follow than the job needs. Allocation and release each carry their own bookkeeping for the pool, the reference count is set in one branch and incremented in another, release uses an if/else whose only purpose is an early return, and a block of event-log plumbing sits in the middle of the release path. Please restructure the pool so each method reads as a short statement of what happens to a session's lock. Callers, the reference-counting rules and the event-log entry must behave exactly as today.

Today `AllocateLock` takes the `activeLocks` monitor and looks the session up. If the session already has an entry, it increments `refCount`. If not, it either pops the first entry from `lockPool` or builds a new `RefCountedReaderWriteLock`, sets `refCount` to 1, and stores the entry under the session id. `ReleaseLock` does the reverse: it looks the session up, decrements the count when it finds the entry, and otherwise returns early. It then checks whether the current thread still holds the reader or writer lock and, if so, writes a "FATAL. Lock pooled before release" entry to the Application event log and force-releases the lock. When the count reaches zero it puts the entry back at the head of `lockPool` and removes it from `activeLocks`.

The logic is sound, but the shape of it hides that. The reference count is handled twice in `AllocateLock`: an increment for the existing entry and a hard assignment of 1 for the new one. Both mean "this session now has one more holder", so they should be one statement. The pool handling (take from the front or create, then later add back to the front and drop from the dictionary) is split between the two public methods. Nothing ties those two halves together, so a later change to one can easily miss the other. In `ReleaseLock`, the if/else exists only to reach an early return, and the decrement sits in the positive branch, so the normal path is indented as if it were the exception. Five lines of `EventLog` setup also break up the flow at the exact point where the method decides whether to pool the lock.

I will keep the nested class and both public signatures unchanged. The class gains one read-only property that answers "does the calling thread still hold this lock". That replaces the inline `IsReaderLockHeld || IsWriterLockHeld` test, and it belongs with the `ReaderWriterLock` it inspects. Beside the two fields I will add two private helpers. One takes an entry from the pool or creates one. The other returns an entry to the pool and drops it from `activeLocks`. Keeping them next to `lockPool` and `activeLocks` puts all pool mutation in one spot. Both run only while the caller holds the `activeLocks` monitor, and their comments will say so. That matches how every access to both collections works today. Because the helpers take no lock of their own, there is no risk of nested or reordered locking.

For the count I chose a single rule: a fresh or recycled entry starts at zero, and `AllocateLock` always increments after the lookup-or-insert. An entry only reaches `lockPool` when its count has dropped to zero, and a new `RefCountedReaderWriteLock` starts at the default zero, so the value would already be zero in practice. The take-from-pool helper still resets it to zero explicitly. That way the invariant does not depend on how the entry got there, and the explicit assignment of 1 goes away.

I considered folding allocation and release into methods on the nested class itself, with increment and decrement returning the new count. But the interesting state is the pair of static collections, not the entry, and moving pool handling onto the entry would make it reach back into static fields. I also considered replacing the `LinkedList` pool with a `Stack`, since it is only used from the front. That changes the data structure rather than removing duplication, so I am leaving the collections exactly as they are.

The event-log block moves unchanged into a private method placed after `ReleaseLock`. The log name, the source string, the message text built from `HttpContext.Current.Request.RawUrl`, the entry type and the event id 3 stay character for character. So does the `Close` call. The force-release of the lock stays in `ReleaseLock` right after the report, because that is a decision about the lock, not about logging. I am not adding any guard around `HttpContext.Current`. That would be a behaviour change, and this is meant to be a pure restructuring.

`ReleaseLock` turns into a guard clause for the missing-session case and keeps its existing "session has timed out" comment. After that come the decrement, the held check with report and force-release, and the pool-return when the count hits zero. The order of those three steps is the same as now. The decrement still happens before the held check, and the held check still happens even when the count stays above zero. I am keeping that ordering on purpose so the event log sees the same entries in the same situations.

Here is a concrete case. Calling `AllocateLock("abc")` on an empty pool currently creates an entry, sets `refCount` to 1 and returns its `rwLock`. Under the new code it creates an entry at count 0, stores it, and increments to 1. A second `AllocateLock("abc")` goes from 1 to 2 in both versions and returns the same `ReaderWriterLock`. Two `ReleaseLock("abc")` calls then take the count to 1 and then 0. On the second call the entry lands at the head of `lockPool` and `"abc"` leaves `activeLocks`, in both versions. A later `AllocateLock("xyz")` gets that same recycled entry back, and its count becomes 1.

For a session id that was never allocated, or that was already fully released, `ReleaseLock("gone")` finds nothing and returns without touching the pool or the log, before and after. If a thread calls `ReleaseLock` while still holding the writer lock, both versions decrement first, then write the one event-log entry, then call `ReleaseLock()` on the `ReaderWriterLock`, and only pool the entry if the count reached zero.

No other part of the program needs to change. Neither public method's name, signature or return value moves, and the nested class stays private. The new members are all private or live on the private nested class, so nothing outside can come to depend on them.

A test should cover four things. First, repeated allocation for one id returns the same `ReaderWriterLock`. Second, an entry is recycled only after as many releases as allocations, so allocating a different id after a full release yields the identical instance, and allocating after a partial release does not. Third, releasing an unknown id is a no-op. Fourth, a recycled entry's count starts fresh, so allocating once and releasing once on a reused entry returns it to the pool.

@@ -14,6 +14,14 @@
         {
             public int refCount;
             public ReaderWriterLock rwLock = new ReaderWriterLock();
+
+            /// <summary>
+            /// True if the calling thread still holds the lock as reader or writer
+            /// </summary>
+            public bool IsHeldByCurrentThread
+            {
+                get { return rwLock.IsReaderLockHeld || rwLock.IsWriterLockHeld; }
+            }
         }
 
         /// <summary>
@@ -29,39 +37,55 @@
             new Dictionary<string, RefCountedReaderWriteLock>();
 
         /// <summary>
+        /// Take a lock from the pool, or create a new one if no free ones are available.
+        /// Caller must hold the lock on activeLocks.
+        /// </summary>
+        private static RefCountedReaderWriteLock TakeFromPool()
+        {
+            RefCountedReaderWriteLock entry;
+            if (lockPool.Count > 0)
+            {
+                entry = lockPool.First.Value;
+                lockPool.RemoveFirst();
+            }
+            else
+            {
+                entry = new RefCountedReaderWriteLock();
+            }
+
+            entry.refCount = 0;
+            return entry;
+        }
+
+        /// <summary>
+        /// Return a lock to the pool and detach it from its session.
+        /// Caller must hold the lock on activeLocks.
+        /// </summary>
+        private static void ReturnToPool(string sessionId, RefCountedReaderWriteLock entry)
+        {
+            lockPool.AddFirst(entry);
+            activeLocks.Remove(sessionId);
+        }
+
+        /// <summary>
         /// Reserve a lock from pool
         /// </summary>
         /// <param name="sessionId">Session ID</param>
         public static ReaderWriterLock AllocateLock(string sessionId)
         {
-            RefCountedReaderWriteLock rwLock = null;
+            RefCountedReaderWriteLock entry;
             lock (activeLocks)
             {
-                if (activeLocks.TryGetValue(sessionId, out rwLock))
+                if (!activeLocks.TryGetValue(sessionId, out entry))
                 {
-                    rwLock.refCount++;
+                    entry = TakeFromPool();
+                    activeLocks[sessionId] = entry;
                 }
-                else
-                {
-                    if (lockPool.Count > 0)
-                    {
-                        // Take a lock from the pool
-                        rwLock = lockPool.First.Value;
-                        lockPool.RemoveFirst();
-                    }
-                    else
-                    {
-                        // Create new one if no free ones are available
-                        rwLock = new RefCountedReaderWriteLock();
-                    }
 
-                    rwLock.refCount = 1;
-                    activeLocks[sessionId] = rwLock;
-                }
+                entry.refCount++;
             }
 
-
-            return rwLock.rwLock;
+            return entry.rwLock;
         }
 
         /// <summary>
@@ -70,35 +94,40 @@
         /// <param name="sessionId">Session ID</param>
         public static void ReleaseLock(string sessionId)
         {
-            RefCountedReaderWriteLock rwLock = null;
+            RefCountedReaderWriteLock entry;
             lock (activeLocks)
             {
-                if (activeLocks.TryGetValue(sessionId, out rwLock))
-                {
-                    rwLock.refCount--;
-                }
-                else
+                if (!activeLocks.TryGetValue(sessionId, out entry))
                 {
                     // No lock to release, can happen when session has timed out
                     return;
                 }
 
-                if (rwLock.rwLock.IsReaderLockHeld || rwLock.rwLock.IsWriterLockHeld)
+                entry.refCount--;
+
+                if (entry.IsHeldByCurrentThread)
                 {
-                    EventLog eventLog = new EventLog("Application");
-                    eventLog.Source = "Vaultware";
-                    eventLog.WriteEntry("FATAL. Lock pooled before release: " + HttpContext.Current.Request.RawUrl,
-                        EventLogEntryType.Error, 3);
-                    eventLog.Close();
-                    rwLock.rwLock.ReleaseLock();
+                    ReportLockPooledBeforeRelease();
+                    entry.rwLock.ReleaseLock();
                 }
 
-                if (rwLock.refCount == 0)
+                if (entry.refCount == 0)
                 {
-                    lockPool.AddFirst(rwLock);
-                    activeLocks.Remove(sessionId);
+                    ReturnToPool(sessionId, entry);
                 }
             }
         }
+
+        /// <summary>
+        /// Write an error entry for a lock that is still held while being released
+        /// </summary>
+        private static void ReportLockPooledBeforeRelease()
+        {
+            EventLog eventLog = new EventLog("Application");
+            eventLog.Source = "Vaultware";
+            eventLog.WriteEntry("FATAL. Lock pooled before release: " + HttpContext.Current.Request.RawUrl,
+                EventLogEntryType.Error, 3);
+            eventLog.Close();
+        }
     }
 }
